Clicking through the screen onto a floor drops whatever the hand holds, but what counts as a floor is fixed in code. Only surfaces whose normal has a dot product above 0.8 with straight up count. Dropping cannot be turned off for a screen at all. Scenes with ramps, sloped tables or screens that should only allow interaction cannot adjust this without editing the script. Please make floor dropping configurable per screen. It should be possible to switch it off and to set, in degrees, how steep a surface may be and still count as floor. The default must behave as today.

Today, when the ray from textureCamera hits something with no Interactable and no InteractionCollider proxy, the code clears the hover. It then checks whether the click was a floor drop. The test is `Vector3.Dot(hit.normal, Vector3.up) > 0.8f`, together with a held item and a mouse-button-down. The test checks `hand.GetItem() != null` twice. The comment explains the 0.8 as roughly 37 degrees. Nothing about this is exposed on the component. Every screen drops items on the same surfaces, and there is no way for a screen to opt out of dropping.

I want the threshold expressed as an angle, because that is how a level designer thinks about a slope. A dot-product field would be more literal, but it is opaque in the inspector, and the existing comment already translates it to degrees. I plan a public `maxFloorAngle` with a `[Range(0f, 90f)]` attribute, defaulting to 36.87, which is about acos(0.8). Next to it goes a public `dropOnFloor` bool defaulting to true. Both are plain serialized fields next to `interactDistance`, matching how the component already takes its settings. `UnityEngine` is already imported, so `Range`, `Mathf.Cos` and `Mathf.Deg2Rad` need no new using.

The slope test moves into a small private `IsFloor(Vector3 normal)`. It computes the minimum dot as the cosine of the clamped angle and compares against it. `Range` only constrains the inspector. A value set from code could be out of range, so I clamp to 0–90 in the helper itself. A negative angle or one past vertical then cannot produce a surprising threshold. I switch the comparison to `>=`, so an angle of 0 still accepts a perfectly level surface (dot exactly 1) instead of rejecting everything. At 90 the cosine is a tiny negative number, so vertical walls with dot 0 count as floor, and overhangs still do not. That is the natural reading of "up to 90 degrees from level".

The drop condition becomes `dropOnFloor && IsFloor(hit.normal) && Input.GetMouseButtonDown(0) && hand.GetItem() != null`. The duplicated item check goes away, because one null check is all the condition ever needed. When `dropOnFloor` is false, a click on a bare surface does nothing. The hover has already been cleared just above, so the screen simply ignores the click. Clicks on interactables are untouched, because they take the other branch. The comment inside the branch about the 37-degree rule would now be stale. It shrinks to saying where the item lands. The header comment at the top of the class also says the second ray's hit is "used as a floor", so I mention both settings there.

The default should match today's behaviour. cos(36.87°) is 0.79999…, so the default boundary sits within float rounding of the old 0.8. A normal with dot exactly 0.8 was rejected by the old strict `>` and is now accepted. No real surface sits on that knife edge, and the floor set is otherwise the same. The scene setup creates the screen through a helper, and the example program looks the component up with `FindObjectsOfType<Screen>()`. Neither sets these new fields, so both pick up the initializer defaults and keep dropping as before. I keep `OnMouseOver`, `OnMouseExit` and every public field unchanged, so anything wiring the component keeps working.

Two examples. Take a ramp whose normal has a dot of 0.7 with up, about 45.6 degrees, with an item in hand and a left click. The old code does not drop, and with the default angle the new code does not drop either. If the designer raises `maxFloorAngle` to 50, the minimum dot becomes cos(50°) ≈ 0.643, so the same click drops the item at `hit.point`. In the second case, a flat table top with dot 0.95 drops the item both before and under the default settings. With `dropOnFloor` set to false, the new code leaves the item in hand.

A test should cover four things. The default angle accepts a dot of 0.81 and rejects 0.79. An angle of 0 accepts a straight-up normal. An angle of 90 accepts a vertical wall but not a downward-facing one. Out-of-range values such as -10 or 120 behave like 0 and 90. A separate check should confirm that with `dropOnFloor` false, `hand.DropItem` is never called, while clicks on interactables still reach `interacter.ClickInteractable`.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse input on a surface that shows textureCamera's image into world interaction. A
  * main-camera ray must first hit this object's collider, and its texture coordinate becomes a ray
- * from textureCamera. Whatever that second ray hits is hovered, clicked, or used as a floor to
- * drop the held item on.
+ * from textureCamera. Whatever that second ray hits is hovered, clicked, or, when dropOnFloor is
+ * set and the surface tilts no more than maxFloorAngle from level, used as a floor to drop the
+ * held item on.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public Camera mainCamera;
     public Camera textureCamera;
     public float interactDistance;
+
+    // Whether clicking a floor-like surface with an item in hand drops the item there.
+    public bool dropOnFloor = true;
+    // Steepest surface, in degrees from level, that still counts as floor. The default matches
+    // a normal whose dot product with straight up is about 0.8.
+    [Range(0f, 90f)]
+    public float maxFloorAngle = 36.87f;
 
     public void OnMouseOver()
     {
@@ -58,13 +66,12 @@
                     {
                         interacter.HoverInteractable(null);
                         // If we clicked the floor
-                        if (Vector3.Dot(hit.normal, Vector3.up) > 0.8f 
-                            && hand.GetItem() != null
+                        if (dropOnFloor
+                            && IsFloor(hit.normal)
                             && Input.GetMouseButtonDown(0)
                             && hand.GetItem() != null)
                         {
-                            // A floor is a surface whose normal is within about 37 degrees of
-                            // straight up (dot above 0.8); the item lands at the hit point.
+                            // The item lands at the hit point.
                             hand.DropItem(hand.GetItem(), hit.point);
                         }
                     }
@@ -77,6 +84,14 @@
         }
     }
 
+    // A surface is floor when its normal lies within maxFloorAngle of straight up. The angle is
+    // clamped to 0-90 so values set from code behave like the inspector range.
+    private bool IsFloor(Vector3 normal)
+    {
+        var minDot = Mathf.Cos(Mathf.Clamp(maxFloorAngle, 0f, 90f) * Mathf.Deg2Rad);
+        return Vector3.Dot(normal, Vector3.up) >= minDot;
+    }
+
     public void OnMouseExit()
     {
         hand.SetHoverText(string.Empty);
